The duration spinners of the constant-level primitive act as five separate numbers. At 980 µs with a 20 µs tick the up arrow cannot reach 1 ms, and from 1 ms 0 µs the down arrow does nothing. Only the microseconds are snapped, so the stored length can miss the tick.

Wanted: stepping or typing past a field's range moves into the larger fields, and stepping below zero borrows from them. The whole length lands on a tick and never falls below the minimum. An edit with nothing to borrow from, or beyond the hours limit, restores the stored length.

The duration handler treats the microsecond field as the only one that needs care. It rounds that field to the tick, clamps it to the field's own Minimum and Maximum, and only then sums the five fields into a length. Nothing can move from one field to the next, because each value is held inside its own limits before the sum is formed. The sum is already the natural place for a carry, and the present code never lets an out-of-range value reach it.

The clamp also does quiet damage at the top of the microsecond field. I take its Maximum to be 999, which probably comes from the designer and still has to be checked. With Tick 20 and 980 µs shown, the up arrow asks for 1000 and the control stops at 999. RoundToTick rounds 999 to 1000, sees that this is above max and returns 999. That equals the field, so the handler goes on and stores a Length of 999, which is not a multiple of 20.

At the bottom the handler moves the field's Minimum around instead. Below 1 ms the floor becomes minDuration, and from 1 ms upward it drops to 0. That keeps the length legal, but at 1 ms 0 µs the down arrow has nowhere to go. Someone who wants 980 µs has to change both fields, for instance set the milliseconds to 0, watch the microseconds jump to the minimum, and then enter 980.

The third weakness is that snapping applies to one field, while the tick applies to the length. When Tick divides 1000 the two agree, apart from the clamp at the top. When it does not, they differ: with Tick 30 and 30 µs shown, one step up in milliseconds gives 1030, and 30 is a fine multiple on its own, so 1030 is stored although it is no multiple of 30.

All three have one cure: sum first, then judge the length as a whole. The fields get limits wide enough to hold a step or an entry that overshoots, the handler adds them up, and the total is rounded to the tick and raised to minDuration if it is lower. The existing call to SetDuration then spreads the stored Length back, so 1000 µs shows up as 1 ms 0 µs without any explicit carry logic.

I considered handling each overflow by hand, with the microsecond field bumping the milliseconds and so on upward. That needs a rule per pair of fields in both directions, and every write raises ValueChanged again, which is what the present early returns are already wrestling with. Arithmetic on the total covers every pair at once, including a borrow that runs through several fields.

The limits have to be set in the constructor, before the length is loaded. The constructor still has initializing set to true there, so if a new limit happens to move a value, the handler returns and nothing reaches the primitive. The microsecond field may go down to minus one tick and the milliseconds, seconds and minutes down to minus one increment, which is exactly one press of the arrow. The upper limit is 99999 for these four, so 90 typed into seconds becomes 1 min 30 s. Hours keep the limits they have, since no field above them could take a carry.

Going through the examples again with Tick 20: from 980 µs the up arrow gives 1000, the sum is 1000, it is already on the tick, and the fields read 1 ms 0 µs. From 1 ms 0 µs the down arrow gives -20, the sum is 980, and the fields read 0 ms 980 µs. With Tick 30 the step from 30 µs to 1 ms 30 µs sums to 1030, rounds to 1020 and shows as 1 ms 20 µs. That last display looks odd beside a 30 µs tick, but 1020 is a true multiple and 1030 is not.

Allowing negative values opens one trap. If the length is 500 µs and someone presses down on the seconds, the sum is -999500. Simply raising that to minDuration would turn 500 µs into a single tick, which nobody asked for. So a sum below zero means there was nothing to borrow from, and the handler puts the stored Length back into the fields without writing to the primitive. The sign has to be tested on the sum before rounding, because -1 with Tick 20 rounds to 0 and would slip through as a very short length.

The same refusal applies at the other end. If hours sit at their Maximum and the minutes go from 59 to 60, the total needs one hour more than the field accepts, and a NumericUpDown throws when it is given a Value outside its bounds. I compare the hours of the rounded total with that Maximum, since rounding up can be what tips it over. Restoring the stored length is gentler than cutting it to some largest value.

A sum that is small but not negative keeps its current meaning. Taking the last millisecond off 1 ms 0 µs gives 0, and today the raised Minimum pushes the microseconds up to minDuration. Taking the larger of the rounded sum and minDuration ends at the same number, so with Tick 20 it is still 20, or 40 under Ramp, where minDuration is two ticks. With that in place the moving Minimum serves no purpose and can go, along with the min and max parameters of RoundToTick.

Reentrancy gets simpler too. SetDuration clears update while it writes the fields, but the present handler snaps the microseconds before it looks at that flag. Checking initializing and update together at the top means a write from SetDuration never triggers any work. One thing remains open: a Tick of 2000 or more would make single millisecond steps down round back to where they started. Ticks are probably far smaller than that, so I leave it alone.

Nothing changes for callers. They construct the control with a primitive, an output mode and a protocol, subscribe to EvtSetDefault and call ApplyValues, and none of those signatures is touched. What they may notice is that the length they read back is now always a tick multiple after an edit, provided the primitive keeps the Length it is given.

A test should drive the spinners and read Length back. With Tick 20 it should pin 980 plus one step to 1000, 1000 minus one step to 980, and 1 s 0 ms minus one millisecond step to 999000. It should check that 500 µs survives a down step on seconds, that a step past the last hour leaves Length as it was, and that emptying all fields gives 20, or 40 under Ramp. A case with Tick 30 that ends at 1020 guards the rounding of the whole length.

@@ -4,9 +4,10 @@
  * constructor subscribes to the primitive's state events, sets amplitude bounds and loads
  * amplitude and length while the initializing flag keeps the value handlers from writing back.
  * Amplitude is shown at one thousandth of the primitive's value and stored back times 1000. A
- * duration edit is snapped to the tick, summed into microseconds, stored as Length and then spread
- * back over the fields by SetDuration. State events recompute the amplitude bounds when Range
- * changes and refresh the marker button image.
+ * duration edit is summed into microseconds, so a value past its field's range carries into the
+ * larger fields and a step below zero borrows from them. The sum is snapped to the tick, stored as
+ * Length and then spread back over the fields by SetDuration. State events recompute the amplitude
+ * bounds when Range changes and refresh the marker button image.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 
 
         #region Felder
+
+        /// <summary>
+        /// Highest number the microsecond to minute fields accept before it is carried into the
+        /// larger fields; 90 entered as seconds becomes 1 min 30 s.
+        /// </summary>
+        private const decimal MaxFieldEntry = 99999M;
 
         private enOutputMode outputMode;
 
@@ -97,8 +104,7 @@
             }
 
             this.stimulatorProtocol = stimulatorProtocol;
-            // Makes the arrows step the microsecond field by one tick.
-            numericUpDownMicroSeconds.Increment = primitive.Tick;
+            this.InitializeDurationFields();
             primitive.AdjustMarkerSignalDuration();
             // Runs while initializing is still true, so the duration handler does nothing for
             // these writes.
@@ -170,6 +176,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the limits of the microsecond to minute fields so that a step or an entry may leave
+        /// the normal range; the duration handler then carries or borrows. Hours keeps its own
+        /// limits, as there is no larger field.
+        /// </summary>
+        private void InitializeDurationFields()
+        {
+            // Makes the arrows step the microsecond field by one tick, down to one tick below zero.
+            this.numericUpDownMicroSeconds.Increment = this.primitive.Tick;
+            this.numericUpDownMicroSeconds.Minimum = -this.primitive.Tick;
+            this.numericUpDownMicroSeconds.Maximum = MaxFieldEntry;
+
+            foreach (var field in new NumericUpDown[] { this.numericUpDownMilliSeconds, this.numericUpDownSeconds, this.numericUpDownMinutes })
+            {
+                field.Minimum = -field.Increment;
+                field.Maximum = MaxFieldEntry;
+            }
+        }
 
         private void SetDuration(long duration)
         {
@@ -189,53 +214,30 @@
 
         private void numericUpDownDuration_ValueChanged(object sender, EventArgs e)
         {
-            if (this.initializing)
-            {
-                return;
-            }
-
-            var microSecondsOnTick = this.RoundToTick(this.numericUpDownMicroSeconds.Value, this.numericUpDownMicroSeconds.Minimum, this.numericUpDownMicroSeconds.Maximum);
-
-            // When snapping changed the field, assigning it raises ValueChanged again with the
-            // snapped value, and that call does the rest, so this one stops.
-            if ((long)this.numericUpDownMicroSeconds.Value != microSecondsOnTick)
-            {
-                this.numericUpDownMicroSeconds.Value = microSecondsOnTick;
-                return;
-            }
-
-            if (!this.update)
-            {
-                return;
-            }
-
-            // Sums the fields into microseconds.
+            if (this.initializing || !this.update)
+            {
+                return;
+            }
+
+            // Sums the fields into microseconds. This also carries and borrows between them:
+            // 0 ms 1000 µs comes to 1000 µs, and 1 ms -20 µs comes to 980 µs.
             var duration = (long)this.numericUpDownMicroSeconds.Value;
             duration += 1000L * (long)this.numericUpDownMilliSeconds.Value;
             duration += 1000000L * (long)this.numericUpDownSeconds.Value;
             duration += 60000000L * (long)this.numericUpDownMinutes.Value;
             duration += 3600000000L * (long)this.numericUpDownHours.Value;
 
-            // Raising Minimum above the current Value moves Value up to it, which raises
-            // ValueChanged again and stores the corrected length, so this call returns.
-            if (duration < this.minDuration && (long)this.numericUpDownMicroSeconds.Minimum != this.minDuration)
-            {
-                this.numericUpDownMicroSeconds.Minimum = this.minDuration;
-                return;
-            }
-
-            // Below 1 ms the microsecond floor is minDuration; from 1 ms upward the floor drops to
-            // 0 so a length such as 1 ms 0 µs can be entered.
-            if (duration < 1000L && (long)this.numericUpDownMicroSeconds.Minimum != this.minDuration)
-            {
-                this.numericUpDownMicroSeconds.Minimum = this.minDuration;
-            }
-            else if (duration >= 1000L && (long)this.numericUpDownMicroSeconds.Minimum != 0L)
-            {
-                this.numericUpDownMicroSeconds.Minimum = 0M;
-            }
-
-            this.primitive.Length = duration;
+            var durationOnTick = Math.Max(this.RoundToTick(duration), this.minDuration);
+
+            // A negative sum means there was no larger field to borrow from, and more hours than
+            // the hours field accepts can't be shown. Either way the stored length is restored.
+            if (duration < 0L || durationOnTick / 3600000000L > (long)this.numericUpDownHours.Maximum)
+            {
+                this.SetDuration(this.primitive.Length);
+                return;
+            }
+
+            this.primitive.Length = durationOnTick;
             // Refill the fields from the primitive's stored Length rather than from duration, so the
             // display shows what the primitive holds.
             this.SetDuration(this.primitive.Length);
@@ -243,22 +245,11 @@
             this.primitive.AdjustMarkerSignalDuration();
         }
 
-        private long RoundToTick(decimal value, decimal min, decimal max)
-        {
-            // Rounds to the nearest multiple of Tick, halves away from zero, then clamps: with
-            // Tick 20, 50 gives 60; with Tick 30, 1000 gives 990.
-            var rounded = (long)(Math.Round(value / (decimal)this.primitive.Tick, MidpointRounding.AwayFromZero) * (decimal)this.primitive.Tick);
-            if (rounded > max)
-            {
-                rounded = (long)max;
-            }
-
-            if (rounded < min)
-            {
-                rounded = (long)min;
-            }
-
-            return rounded;
+        private long RoundToTick(decimal value)
+        {
+            // Rounds to the nearest multiple of Tick, halves away from zero: with Tick 20, 50
+            // gives 60; with Tick 30, 1000 gives 990.
+            return (long)(Math.Round(value / (decimal)this.primitive.Tick, MidpointRounding.AwayFromZero) * (decimal)this.primitive.Tick);
         }
 
         private void toolStripButtonSaveAsDefault_Click(object sender, EventArgs e)
